A member map always builds its own nested type map from the member's type, and callers have no say in it. Someone with a customised map for an address type cannot have it used for a customer's address member. For a type with a member of its own type, construction recurses into the same members without end. Let callers decide which nested type map is used for the member's type when they create a member map, including one that already exists. Existing two-argument construction must behave exactly as it does now, and member types must still be identical.

The constructor takes two members, resolves the underlying type of each, rejects the pair if the types differ, and then sets TypeMap to a new DefaultTypeMap for that type. That last step is hard-wired. The property is typed as ITypeMap, so any implementation would satisfy a consumer, yet no argument lets a caller provide one. The existing comment above the assignment also admits the cost: for a type that refers to itself, construction goes back into the same members again.

What I want is a way to hand in the nested map without loosening anything else. The simplest form would be a third ITypeMap argument, but then the caller has to work out the member's underlying type before knowing which map to pass, and that is work this constructor already does. A delegate from Type to ITypeMap fits better: the constructor resolves the type, checks that both sides agree, and only then asks for the map. The caller gets a type that is already verified and can answer with a custom map, a fresh one, or one it already holds.

I also consider postponing the nested map until TypeMap is first read. That would stop the endless recursion during construction, but anything DefaultTypeMap throws would then surface at a later moment than today, and it still would not let anyone choose the map. So the two-argument constructor stays eager and delegates to the new one with a factory that creates a DefaultTypeMap. The program's own DefaultTypeMap code creates member maps with two arguments, and that call keeps compiling and gets the same kind of nested map. It follows that the default path still recurses for self-referencing types; the new constructor is the way out, and the comment should say so.

Take a Customer whose Address member has type Address on both sides. Under the present lines TypeMap is a new DefaultTypeMap for Address, whatever the caller has prepared. With the new constructor and a factory that returns addressMap, TypeMap is that very addressMap instance, while Types still pairs Address with Address. With two arguments the result is a new DefaultTypeMap for Address, as before.

Now take a Node with a Next member of type Node. Today the constructor asks for a DefaultTypeMap of Node, which leads to another member map for Next, and so on until the stack runs out. If a custom type map for Node passes a factory that returns itself when asked for Node, the factory is called once, TypeMap refers back to that map, and construction ends. A factory that answers Node with a new DefaultTypeMap gains nothing, because that goes down the default path again. Since the map returned may still be under construction, this constructor must only store it and not inspect it.

A few edges need settling. A null factory is an ArgumentNullException like the other two arguments, checked after them so the existing order holds. A factory that returns null should fail at once, since a missing nested map would otherwise surface far from its cause; no argument is itself null there, so InvalidOperationException is the better fit. I do not verify that the returned map is really for the requested type, and the documentation leaves that duty with the caller. Differing member types are still refused before the factory runs, so it can never be used to pair, say, int with string.

Tests should pin that the factory receives the member's underlying type exactly once, that TypeMap is the same instance it returns, and that it is not called when the member types differ. They should also cover the null factory, the null result, a self-referencing type closed through the factory, and the two-argument constructor still producing a DefaultTypeMap for an ordinary member.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Default implementation of <see cref="IObjectMemberMap"/>.
     /// </summary>
+    /// <remarks>
+    /// The nested type map is a new <see cref="DefaultTypeMap"/> unless a factory is passed to the constructor.
+    /// </remarks>
     public sealed class DefaultObjectMemberMap : IObjectMemberMap
     {
         /// <summary>
@@ -17,23 +20,46 @@
         /// <exception cref="ArgumentNullException"><paramref name="sourceMember"/> or <paramref name="destinationMember"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="sourceMember"/> and <paramref name="destinationMember"/> underlying types are different.</exception>
         public DefaultObjectMemberMap(MemberInfo sourceMember, MemberInfo destinationMember)
+            : this(sourceMember, destinationMember, memberType => new DefaultTypeMap(memberType))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultObjectMemberMap"/> class
+        /// with a nested type map chosen by the caller.
+        /// </summary>
+        /// <param name="sourceMember">The source member.</param>
+        /// <param name="destinationMember">The destination member.</param>
+        /// <param name="typeMapFactory">
+        /// Returns the nested type map for the given member type. It is called once, during construction,
+        /// and may return an existing map. The returned map must be a map of the given type.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="sourceMember"/>, <paramref name="destinationMember"/> or <paramref name="typeMapFactory"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="sourceMember"/> and <paramref name="destinationMember"/> underlying types are different.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="typeMapFactory"/> returned null.</exception>
+        public DefaultObjectMemberMap(MemberInfo sourceMember, MemberInfo destinationMember,
+            Func<Type, ITypeMap> typeMapFactory)
         {
             if (sourceMember == null) throw new ArgumentNullException(nameof(sourceMember));
             if (destinationMember == null) throw new ArgumentNullException(nameof(destinationMember));
+            if (typeMapFactory == null) throw new ArgumentNullException(nameof(typeMapFactory));
 
             // Both members must resolve to a single underlying type, because the nested type map
             // is built from it.
             var sourceMemberType = sourceMember.GetUnderlyingType();
             var destinationMemberType = destinationMember.GetUnderlyingType();
 
-            // Only identical types are mapped, so the nested map is always a self-map of that
-            // type.
+            // Only identical types are mapped, so one type is enough to ask for the nested map.
             if (destinationMemberType != sourceMemberType)
                 throw new ArgumentException("Destination member type must be the same as source member type.",
                     nameof(destinationMember));
-            // Builds the nested map for the member's type; for a type that refers to itself this
-            // constructor recurses into the same members again.
-            TypeMap = new DefaultTypeMap(sourceMemberType);
+            // The default factory builds a new map, so for a type that refers to itself it recurses
+            // into the same members again; a caller's factory can return an existing map instead.
+            // That map may still be under construction, so it is only stored here.
+            var typeMap = typeMapFactory(sourceMemberType);
+            if (typeMap == null)
+                throw new InvalidOperationException("Type map factory must not return null.");
+            TypeMap = typeMap;
             Types = new TypePair(sourceMemberType, destinationMemberType);
 
             SourceMember = sourceMember;
@@ -41,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets nested object type map.
+        /// Gets nested object type map: the one returned by the factory passed to the constructor,
+        /// or a new <see cref="DefaultTypeMap"/> of the member type if none was passed.
         /// </summary>
         public ITypeMap TypeMap { get; }
 
